When one tar entry is copied onto another, the receiving TarredFile always takes the source's group ID, group name, user ID, user name and permissions. There is no way to decline. Someone repacking an archive under a neutral owner, or keeping the permissions already on the target entry, has to save those values first and write them back after the copy. Let the receiving file state, separately for ownership and for permissions, whether they are taken from the source entry. Both must stay on by default, so existing copies give the same result as today.

DoApplyPropertiesFrom casts the source item to TarredFile and, if that succeeds, assigns five properties in a row: GroupID, GroupName, Permissions, UserID and UserName. The only condition is the type of the source. Once both sides are tar entries, nothing the caller can set on either file influences what is transferred, so the tar-specific metadata of the target is always replaced by that of the source.

That is a sensible default for a faithful copy, but a poor fit for repacking. The numeric IDs and names in a tar entry describe accounts on the machine where the archive was made, and a person building a distributable archive often wants them left out. Permissions are a different matter: the same person may well want the execute bits carried over. So I need two independent choices, one covering the four group and user values together and one covering permissions. Splitting the IDs from the names would only make it easy to produce an entry whose number and name disagree.

The choice belongs on the receiving file. The assignments run on the target, through its own setters, and DoApplyPropertiesTo already pushes nothing when the target is a TarredFile and leaves the work to that target. Putting the settings on the source would mean the target asking another object for permission to change itself, and one source copied to two targets could not behave differently for each. I therefore add PreserveOwnership and PreservePermissions as ordinary read-write properties, and only the values held by the file receiving the copy count.

I considered a static switch, since that would reach every entry at once, but it would let one part of a program silently change the copies made by another. A flags enumeration would also work, yet for two unrelated yes-or-no questions it adds a public type without making the calling code clearer. Two booleans read well where they are set and match the plain properties already on this class.

Take a source with GroupID 1000, GroupName "devs", UserID 1001 and UserName "builder", and a target entry holding 0, "root", 0 and "root". With the present lines the target ends up with 1000, "devs", 1001 and "builder", plus the source's permissions. With the new lines and PreserveOwnership set to false on the target, it keeps 0, "root", 0 and "root", while Permissions still comes from the source because PreservePermissions is still true.

Reverse the two settings on the same pair and the target receives 1000, "devs", 1001 and "builder" but keeps the permissions it has when the properties are applied. With both false, none of the five setters is called and the source's five getters are not read either. With neither setting touched, all five assignments happen just as they do now. The fields start as true through their initializers, so every constructor yields the same default without any constructor having to change.

I keep the assignments in their present order, which is why the ownership setting is tested twice, around the group pair and again around the user pair. Gathering the four ownership values under one test would be slightly shorter, but Permissions would then move, and if a setter throws halfway through, the entry would be left with a different subset applied than today. That is not worth saving one condition.

"Not taken" means the entry is left with what it holds at that moment; it does not mean the values are cleared or set to some neutral owner. A caller who wants a particular owner sets it through GroupID, GroupName, UserID and UserName, and those setters ignore the new settings. That matters because StreamingTarStorageItem assigns all five properties directly on a TarredFile, and it must go on working whatever the settings say. Whether a freshly created entry starts with useful owner values probably depends on the item handler, and I do not try to change that here.

The settings live on the object and are not stored in the archive. TarredFolder creates its own TarredFile instances for its children, and those start with both settings true, so setting them on one instance does not affect another instance naming the same entry. This makes it a per-file option for copies onto a file the caller holds. It still has to be checked that the copy operation applies properties on the very instance it is given, though that is probably so. Two comments need mending: the header says only the handler and the full name are kept between calls, and the one in DoApplyPropertiesTo says the target reads the tar fields without qualification.

A test should copy between two tar entries with distinct values in all five properties and check each of the four combinations of settings, with the untouched default giving all five from the source. It should also set both to false on the source only and confirm that the target still takes everything, which pins down whose settings count. Finally, it should assign GroupID directly on a file with PreserveOwnership false and see the new value stick.

@@ -2,8 +2,8 @@
  * Exposes one file entry inside a tar archive as an AbstractFile, resolving every entry operation
  * by name through a TarStorageHandler obtained for the archive file. Each member that touches
  * entry data asks the handler for a disposable item token keyed by m_fullName, reads or changes
- * the token's ItemHandler, and disposes the token when done; between calls only the handler and
- * the full name are kept. Failures pass through PrepareException, which attaches this file or the
+ * the token's ItemHandler, and disposes the token when done; between calls only the handler, full
+ * name and copy settings are kept. Failures pass through PrepareException, which attaches this file or the
  * archive file to file-system exceptions and wraps the others. TarredItemComparer orders tarred
  * files and folders by their byte offset in the archive, and BuildList installs it for forward
  * listings.
@@ -39,6 +39,14 @@
 		/// the platform separator, while the internal constructor stores it as given.
 		/// </summary>
 		private string             m_fullName = string.Empty;
+		/// <summary>
+		/// Whether a copy from another TarredFile takes its group and user IDs and names.
+		/// </summary>
+		private bool               m_preserveOwnership = true;
+		/// <summary>
+		/// Whether a copy from another TarredFile takes its permissions.
+		/// </summary>
+		private bool               m_preservePermissions = true;
 		#endregion
 
 		#region Constructors / Finalizer
@@ -320,6 +328,40 @@
 				{
 					throw this.PrepareException( except );
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, copying another TarredFile onto this one also takes its GroupID,
+		/// GroupName, UserID and UserName. When false, this entry keeps its own. The setting belongs
+		/// to this instance and is not stored in the archive.
+		/// </summary>
+		public bool PreserveOwnership
+		{
+			get
+			{
+				return m_preserveOwnership;
+			}
+			set
+			{
+				m_preserveOwnership = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, copying another TarredFile onto this one also takes its
+		/// Permissions. When false, this entry keeps its own. The setting belongs to this instance
+		/// and is not stored in the archive.
+		/// </summary>
+		public bool PreservePermissions
+		{
+			get
+			{
+				return m_preservePermissions;
+			}
+			set
+			{
+				m_preservePermissions = value;
 			}
 		}
 
@@ -669,15 +711,25 @@
 			}
 
 			// Group, user and permission fields exist only on tar entries, so they are copied only
-			// from another TarredFile, through this file's own setters.
+			// from another TarredFile, through this file's own setters. This file's copy settings
+			// decide which ones are taken; those of the source are not consulted.
 			TarredFile tarSource = sourceItem as TarredFile;
 			if( tarSource != null )
 			{
-				this.GroupID = tarSource.GroupID;
-				this.GroupName = tarSource.GroupName;
-				this.Permissions = tarSource.Permissions;
-				this.UserID = tarSource.UserID;
-				this.UserName = tarSource.UserName;
+				if( m_preserveOwnership )
+				{
+					this.GroupID = tarSource.GroupID;
+					this.GroupName = tarSource.GroupName;
+				}
+
+				if( m_preservePermissions )
+					this.Permissions = tarSource.Permissions;
+
+				if( m_preserveOwnership )
+				{
+					this.UserID = tarSource.UserID;
+					this.UserName = tarSource.UserName;
+				}
 			}
 
 			try
@@ -700,7 +752,7 @@
 		protected override void DoApplyPropertiesTo( FileSystemEventsSession session, FileSystemItem targetItem )
 		{
 			// For a TarredFile target nothing is pushed from this side; that target's
-			// DoApplyPropertiesFrom reads the tar fields from this file.
+			// DoApplyPropertiesFrom reads the tar fields its copy settings allow from this file.
 			if( !( targetItem is TarredFile ) )
 				base.DoApplyPropertiesTo( session, targetItem );
 		}
